SpanUnit always treats structural columns, crossing framing and walls as possible supports when it splits a beam into spans. A caller cannot leave out one of these kinds. This matters for models where walls are only partitions, or where secondary beams should not break a span. Today the only workaround is to overwrite Seats by hand after SearchSeat has run. Callers should be able to switch each support kind on or off before GetSpanInfo runs. Every kind stays on by default, so existing callers get exactly the spans they get today.

SearchSeat gathers candidates with a bounding-box filter. It sorts them by category in a switch: OST_StructuralColumns go through ColumnSeatJudge, OST_StructuralFraming through BeamSeatJudge and OST_Walls through WallSeatJudge. Each element that passes joins setCol, setBeam or setWall. Apart from the `setCol.Count == 2` shortcut, nothing outside these judge methods decides whether a kind takes part. A caller who knows that walls in the model are non-structural, or that crossing framing should not count as a support, has no say. The Seats setter can replace the whole set, but only once SearchSeat has already run. GetSpanInfo runs SearchSeat and SplitSpan back to back, so that hook is useless from outside.

What I want is three boolean switches on the unit, one per support kind, read in SearchSeat. I will make them public auto-properties, UseColumnSeat, UseBeamSeat and UseWallSeat, next to Beam. The file does not use auto-property initializers, so the constructor sets all three to true. The existing constructor signature stays, so `new SpanUnit(item, Left)` followed by `GetSpanInfo()` keeps building the same spans. A caller that wants fewer kinds sets the property between construction and GetSpanInfo.

I check the switch where the judge is already checked: `if (!UseColumnSeat || !ColumnSeatJudge(Beam, ele))`, and the same for framing and walls. The flag comes first, so a disabled kind never reaches its judge. That also skips the geometry work in BeamSeatJudge and WallSeatJudge and the BeamUtil call for columns. I could put the check in the static judge methods, but they are public and static and have no instance state. I could also filter listSeat at the end, but then a disabled kind would still take part in the touching checks. Gating at the point of collection keeps each set honest.

That last point is the main edge case. When columns are switched off, setCol stays empty. The `setCol.Count == 2` shortcut can then never fire, and the later loops find no column to compare framing or walls against. So a wall that touches a column now stays a support, where with columns on it would be dropped. That is the right result: the column is not a support in this mode, so the wall next to it should not lose out to it. In the same way, switching walls off means framing is only compared against columns. Switching framing off leaves columns and walls working as before.

If all three are off, setSeat stays empty. GetSeatInfo then returns nothing, and SplitSpan builds one span with zero-width, seat-less ends at both beam ends. That is the path a beam with no supports already takes, so no new branch is needed. The Seats setter keeps working as it does now, because the flags only affect SearchSeat.

Take a beam that runs between two columns that pass ColumnSeatJudge, with one perpendicular beam crossing near the middle. With today's code setCol.Count is 2, so the columns alone become the candidates. setSeat holds both, and SplitSpan makes one span whose ends sit on the two beam end points. With the new defaults the result is identical. With UseColumnSeat set to false, setCol is empty and the crossing beam is judged on its own. With a B of 0.8 against the beam's 1.0 at 90 degrees it passes. It then is the only candidate, setSeat holds one entry, and SplitSpan puts it on the side of the nearer beam end with a seat-less opposite end.

Two comments have to follow the new behaviour. The header says SearchSeat gathers columns, crossing framing and walls, and should say only the kinds that are switched on. The comment above the switch says an element must pass its judge method, and should also say its kind must be enabled.

A test should pin down four things. First, that a fresh SpanUnit reports all three flags as true and produces the same Seats as before for a column-bounded beam. Second, that with UseWallSeat false no wall ever ends up in Seats, even when a wall is the only candidate. Third, that with UseColumnSeat false a wall touching a column is kept. Fourth, that with all flags false GetSpanInfo returns a single span whose Left and Right both have HasSeat false.

@@ -1,7 +1,8 @@
 /*
  * Splits one Revit beam into spans bounded by supports. GetSpanInfo first runs SearchSeat, which
- * gathers nearby columns, crossing framing and walls and keeps the two extreme candidates in
- * Seats. It then runs SplitSpan, which turns those supports into SeatInfo points snapped to the
+ * gathers nearby columns, crossing framing and walls, limited to the kinds switched on through
+ * UseColumnSeat, UseBeamSeat and UseWallSeat (all on by default), and keeps the two extreme
+ * candidates in Seats. It then runs SplitSpan, which turns those supports into SeatInfo points snapped to the
  * beam's end points and pairs them into SpanInfo objects. LeftSt is the reference point: each sort
  * and the choice of the left end measure distance from it. The static judge methods decide which
  * elements may act as supports, and GetAtLinePoint finds where a support meets the beam curve.
@@ -34,8 +35,29 @@
         {
             this.LeftSt = leftSt;
             this.Beam = beam;
+            this.UseColumnSeat = true;
+            this.UseBeamSeat = true;
+            this.UseWallSeat = true;
         }
         public Element Beam { get; set; }
+
+        /// <summary>
+        /// Whether structural columns may act as supports. Defaults to true; set it before
+        /// GetSpanInfo or SearchSeat runs.
+        /// </summary>
+        public bool UseColumnSeat { get; set; }
+
+        /// <summary>
+        /// Whether crossing structural framing may act as supports. Defaults to true; set it
+        /// before GetSpanInfo or SearchSeat runs.
+        /// </summary>
+        public bool UseBeamSeat { get; set; }
+
+        /// <summary>
+        /// Whether walls may act as supports. Defaults to true; set it before GetSpanInfo or
+        /// SearchSeat runs.
+        /// </summary>
+        public bool UseWallSeat { get; set; }
         public IList<SpanInfo> SpanInfos
         {
             get
@@ -82,13 +104,14 @@
                     continue;
                 }
                 // Elements in other categories fall through the switch and are ignored. Each
-                // element must pass its judge method before it joins its set.
+                // element's kind must be switched on, and the element must pass its judge method
+                // before it joins its set. A disabled kind never reaches its judge method.
                 BuiltInCategory bic = (BuiltInCategory)ele.Category.Id.IntegerValue;
                 switch (bic)
                 {
                     case BuiltInCategory.OST_StructuralColumns:
                         {
-                            if (!ColumnSeatJudge(Beam, ele))
+                            if (!UseColumnSeat || !ColumnSeatJudge(Beam, ele))
                             {
                                 break;
                             }
@@ -97,7 +120,7 @@
                         break;
                     case BuiltInCategory.OST_StructuralFraming:
                         {
-                            if (!BeamSeatJudge(Beam, ele))
+                            if (!UseBeamSeat || !BeamSeatJudge(Beam, ele))
                             {
                                 break;
                             }
@@ -106,7 +129,7 @@
                         break;
                     case BuiltInCategory.OST_Walls:
                         {
-                            if (!WallSeatJudge(Beam, ele))
+                            if (!UseWallSeat || !WallSeatJudge(Beam, ele))
                             {
                                 break;
                             }
